Several members of VertexBatch spell out by hand what the language and standard library already express directly. The checks for a duplicate triangle and for a foreign parent id each need a private helper class, the parent-id rule is written in two different forms, and looking up several ids, dropping foreign triangles and growing the arrays each use more steps than the work needs. Please simplify these members so that each rule can be read where it applies. Public signatures, results, element order and the handling of unknown ids must stay as they are.

The class keeps a list of triangles and two arrays that follow it, and most of its smaller members are a single question or operation on one of those collections. What bothers me is how much scaffolding surrounds each of them. To learn when AddIfAbsent treats a triangle as a duplicate, I have to leave the method, find a nested class at the bottom of the file, and read through two local aliases before reaching a comparison of two GetId values. The rule is one expression, and it should sit in the method that uses it.

IdMatchFilter and IdExclusionFilter are the same device twice. Each has one public field to hold a captured value and one method that copies its argument and itself into locals before comparing. Neither carries state beyond the call that creates it. A lambda captures the parameter directly, so both classes can go. They are private and nested, so no code outside VertexBatch can name them, and their only users inside it are AddIfAbsent and HasOtherId.

Both methods also count every match only to compare the count with zero. The real question is whether a match exists, which is what Any asks. Take AddIfAbsent on a list whose GetId values are 7, 8 and 9, with a target whose id is 8. Today the count is 1, so the test against zero fails and nothing is added. With Any, the second item matches, the negated condition is false, and again nothing is added. With a target id of 12 the count is 0 today and Any returns false, so Add runs in both forms.

Any differs from Count in one respect: it stops at the first match, so GetId or GetParentId is not called on the items after it. That matters only if those getters do something besides return a value. They are probably plain getters, but it is worth a glance at Triangle2 before relying on it. An empty list gives zero matches today and false from Any, so AddIfAbsent still adds and HasOtherId still answers false.

RemoveOtherIds holds the parent-id rule a second time, in the opposite form: it skips a triangle when the ids are equal and removes it otherwise. It also walks a copy of the list, because removing from a list during its own enumeration throws. List.RemoveAll takes the condition and handles the removal itself, so the copy and the comment explaining it both lose their reason. The condition then reads exactly like the one in HasOtherId, which makes it obvious that the two methods agree on what counts as foreign.

For a concrete case, let the parent ids in the list be A, B, A, C and the target be A. The present loop keeps the first item, removes the second, keeps the third and removes the fourth, leaving the two A triangles in their order. RemoveAll drops the items where the parent id differs from A and leaves the same two in the same order. RefreshBuffers still runs once afterwards, including when nothing was removed, so that call stays where it is.

There is a subtle point about equality here. The present loop calls Remove with an object, and Remove takes out the first element that compares equal to it. With reference equality, which Triangle2 probably uses, that ends in the same list as judging each element by its own parent id, even if the same object sits in the list twice. If Triangle2 defined its own equality, the loop could remove a different but equal triangle, so that type has to be checked before the change goes in.

The comment above RemoveOtherIds has to change with the code, since it explains a copy that no longer exists. I would rather use the space for something a caller can be caught out by: the triangles that stay move up to fill the gaps. Because a triangle's id follows its position, each one's id falls by the number of triangles removed ahead of it. That is already so today.

GetByIds builds its result with a loop that looks up each id, skips null and appends the rest. I want it to say the two steps plainly: convert every id through GetById, then drop the nulls. For three ids of which the middle one is unknown, the loop returns the first and third triangles. The conversion produces a list of three with a null in the middle, and RemoveAll leaves the same two in the same order. An id given twice still yields its triangle twice.

I considered a Select and Where chain for GetByIds, but an extension method raises ArgumentNullException for a null source, whereas the foreach over a null list fails with NullReferenceException. ConvertAll is an instance method on List, so a null argument keeps failing as it does now. It also returns a fresh list, so the caller still owns what it receives and can change it freely.

EnsureCapacity allocates two arrays, copies the old contents across and then swaps both fields, which is the job Array.Resize does. If capacity is 123 and vertices holds 30 entries, today's code makes an array of 123, copies 30 and assigns it; Resize leaves the field in the same state, and normals becomes 41 long either way. Both fields are replaced before Upload runs, and firstId is still taken ahead of the copying. DrawHub creates its batch with 10000 triangles and adds to it through Add, so this growth path needs to stay exact.

Tests should pin the outcomes rather than the form. AddIfAbsent needs a repeated id and a new one; HasOtherId needs an empty list, a uniform one and a mixed one. RemoveOtherIds should be checked for order with foreign triangles at the start, middle and end, and GetByIds for unknown and repeated ids. For growth, adding past the initial size and reading back every triangle through GetItems, with its count, would show that nothing is lost. The array contents themselves are private, so drawing after a growth is probably best checked by eye.

@@ -103,14 +103,11 @@
     }
     public void AddIfAbsent(Triangle2 triangle)
     {
-        VertexBatch.IdMatchFilter filter;
-        filter = new VertexBatch.IdMatchFilter();
-        filter.Target = triangle;
         // Duplicates are judged by GetId id, not by reference, so a different object with the same
         // id is not added.
-        if (System.Linq.Enumerable.Count(triangles, filter.MatchesTarget) == 0)
-        {
-            Add(filter.Target);
+        if (!triangles.Any(item => item.GetId() == triangle.GetId()))
+        {
+            Add(triangle);
         }
     }
     /// <summary>
@@ -143,17 +140,8 @@
     }
     public System.Collections.Generic.List<Triangle2> GetByIds(System.Collections.Generic.List<uint> ids)
     {
-        System.Collections.Generic.List<Triangle2> result;
-        result = new System.Collections.Generic.List<Triangle2>();
-        foreach (uint id in ids)
-        {
-            Triangle2 triangle = GetById(id);
-            if (triangle == null)
-            {
-                continue;
-            }
-            result.Add(triangle);
-        }
+        System.Collections.Generic.List<Triangle2> result = ids.ConvertAll(GetById);
+        result.RemoveAll(item => item == null);
         return result;
     }
     /// <summary>
@@ -171,30 +159,18 @@
         return triangles[index];
     }
     /// <summary>
-    /// Keeps only triangles whose parent id equals targetId. The loop walks a copy because removing
-    /// from the list while enumerating it directly would throw.
+    /// Keeps only triangles whose parent id equals targetId. Those that stay keep their order and
+    /// move up to fill the gaps, so each one's id falls by the number removed ahead of it.
     /// </summary>
     public void RemoveOtherIds(System.Guid targetId)
     {
-        foreach (Triangle2 triangle in System.Linq.Enumerable.ToList(triangles))
-        {
-            System.Guid id;
-            id = triangle.GetParentId();
-            if (id.Equals(targetId))
-            {
-                continue;
-            }
-            triangles.Remove(triangle);
-        }
+        triangles.RemoveAll(item => item.GetParentId() != targetId);
         RefreshBuffers();
     }
     public bool HasOtherId(System.Guid id)
     {
-        VertexBatch.IdExclusionFilter filter;
-        filter = new VertexBatch.IdExclusionFilter();
-        filter.Id = id;
         // True when any triangle has a GetParentId id different from the given one.
-        return System.Linq.Enumerable.Count(System.Linq.Enumerable.Where(triangles, filter.IsNotId)) > 0;
+        return triangles.Any(item => item.GetParentId() != id);
     }
     private void RefreshBuffers()
     {
@@ -226,15 +202,9 @@
         capacity = required;
         int vertexCount;
         vertexCount = SpareHandle;
-        Vector33[] newVertices;
-        newVertices = new Vector33[capacity];
-        Vector33[] newNormals;
-        newNormals = new Vector33[capacity / 3];
         firstId = Workspace.NextId(capacity / 3);
-        System.Array.Copy(vertices, newVertices, vertices.Length);
-        System.Array.Copy(normals, newNormals, normals.Length);
-        normals = newNormals;
-        vertices = newVertices;
+        System.Array.Resize(ref vertices, capacity);
+        System.Array.Resize(ref normals, capacity / 3);
         Upload();
         // SpareHandle is saved before and restored after, so the vertex count in use stays as it
         // was whatever ScheduleRelease and Upload do to it.
@@ -312,36 +282,4 @@
             ServiceRegistry.GetResources().Unbind();
         }
     }
-    /// <summary>
-    /// Predicate for HasOtherId: true when an item's parent id differs from Id.
-    /// </summary>
-    private sealed class IdExclusionFilter
-    {
-        public System.Guid Id;
-        internal bool IsNotId(Triangle2 item)
-        {
-            Triangle2 triangle;
-            triangle = item;
-            VertexBatch.IdExclusionFilter filter;
-            filter = this;
-            System.Guid id = triangle.GetParentId();
-            return id != filter.Id;
-        }
-    }
-    /// <summary>
-    /// Predicate for AddIfAbsent: true when an item's GetId equals the target's.
-    /// </summary>
-    private sealed class IdMatchFilter
-    {
-        public Triangle2 Target;
-        internal bool MatchesTarget(Triangle2 item)
-        {
-            Triangle2 triangle;
-            triangle = item;
-            VertexBatch.IdMatchFilter filter;
-            filter = this;
-            uint id = triangle.GetId();
-            return id == filter.Target.GetId();
-        }
-    }
 }
